The HTTP error type codes are small sequence numbers, so a caller holding one cannot tell which HTTP status to send without keeping its own table. Let callers get the real status number from an error type, with unrecognised values clearly distinguishable. The existing codes must keep their values.

The error type group numbers its members 1 to 4 in the order 400, 412, 500, 414. The status each one stands for exists only as digits inside the constant's name, which code cannot read at run time without reflection. Anyone who receives an error type and has to write a status into a reply needs a private translation. That is easy to get wrong, because the order is not numeric: ERROR_TYPE_500 is 3 while ERROR_TYPE_414 is 4.

The obvious shortcut is to make the constants equal to their statuses, so that ERROR_TYPE_400 becomes 400. I reject that because these are public constants. Assemblies built against them have the old numbers compiled in, and other code probably stores or compares the small values. A second set of constants holding the statuses would not help either, since each caller would still have to write the switch. One static lookup, GetHttpStatusCode, placed directly beneath the group, keeps the translation beside the values it depends on, so someone adding a fifth type is likely to notice it.

For input outside the group I return 0. No error type uses 0 and it is not an HTTP status, so it cannot be mistaken for a result. Falling back to 500 would hide a wrong argument behind a plausible reply, and throwing seems heavy for code that is probably already handling a failure. The method's comment states the 0 result, because a caller has to check for it before building a reply. The class comment also gets a sentence saying that these values are not statuses themselves.

Today ERROR_TYPE_412 gives a caller only the number 2; passing it to the lookup gives 412. Likewise 4 gives 414, while 0 and 5 both give 0. A test should pin all four pairs, particularly 3 to 500 and 4 to 414 where the order could be swapped, plus a value on either side of the range and a real status such as 400, which is not an error type and so also gives 0.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Shared UPnP/DLNA limits, message type codes and return values. Groups are plain int
     /// constants, so values must stay distinct only within their own group; types 11-15, 21, 31-37,
-    /// 41-42 and 51 are spaced by tens per protocol family.
+    /// 41-42 and 51 are spaced by tens per protocol family. The ERROR_TYPE_* values are not HTTP
+    /// statuses themselves; GetHttpStatusCode translates them.
     /// </summary>
     public class Upnp
     {
@@ -62,6 +63,23 @@
         public const int ERROR_TYPE_412 = 2;
         public const int ERROR_TYPE_500 = 3;
         public const int ERROR_TYPE_414 = 4;
+
+        /// <summary>
+        /// Returns the HTTP status code an ERROR_TYPE_* value stands for, or 0 when the value is
+        /// not one of them.
+        /// </summary>
+        public static int GetHttpStatusCode(int errorType)
+        {
+            switch (errorType)
+            {
+                case ERROR_TYPE_400: return 400;
+                case ERROR_TYPE_412: return 412;
+                case ERROR_TYPE_500: return 500;
+                case ERROR_TYPE_414: return 414;
+                default: return 0;
+            }
+        }
+
         /*
          * Return Value
          */
